Reading an Oracle parameter can silently give a wrong-looking result: a value that won't convert comes back as the default, and a value that can't be unwrapped comes back as text. Both should leave a warning for diagnosis, without exposing parameter contents or changing returned results.

There are two places where a read loses information without a trace. In GetValue<TValue>, when ValueConvert.TryConvert returns false the method falls through to default, so an int caller gets 0 and cannot tell it from a real 0. In the unwrapping code, a bare catch discards the exception and substitutes the raw value's ToString(), so a decimal overflow shows up only as an unexpected string. In both cases the fallback is deliberate and documented in the comments, so I keep it and only make it visible.

I use Trace.TraceWarning from the standard library. The constructor takes only the parameter, so passing in a logger would mean changing how `new ParameterReader(parameter)` is called, which is too much for this. Throwing instead would break callers that rely on the fallback today. The warnings carry the parameter name and the types involved, plus the exception type and message in the catch, but never the value itself, because parameters may hold personal data. The getter found by reflection wraps its failure in a TargetInvocationException, whose own message says nothing useful, so I report GetBaseException() instead.

Null needs care. It is an ordinary result for an output parameter, and I have not checked whether TryConvert reports it as success or failure, so the typed read warns only when the raw value is not null. Holding that value in a local also keeps it to one read per call. Take a parameter holding the string "abc" read as int: assuming the conversion fails, it gives 0 silently now, and will give 0 plus a warning naming System.String and System.Int32. An OracleDecimal of 1E+50 overflows decimal: today its string form comes back quietly, and afterwards the same string comes back with a warning naming OracleDecimal and the cause.

A typed read of that same large number can produce two warnings, one for the unwrapping and one for the conversion. I accept that, since they are two separate losses. The unwrapping warning is written before ToString(), so it survives even if that call throws too. A test should attach a trace listener and pin down that each failure warns with the parameter name, that the text omits the value, that a null read stays quiet, and that the returned results are the same as before.

@@ -5,6 +5,7 @@
  * then converts with ValueConvert.
  */
 using Pribemex.DB.Base;
+using System.Diagnostics;
 using System.Reflection;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -29,8 +30,17 @@
 
     public TValue? GetValue<TValue>()
     {
+        object? raw = InternalGetValue();
         // When conversion fails, the result is default: null for reference types, 0 for int.
-        if (ValueConvert.TryConvert<TValue?>(InternalGetValue(), out var converted)) return converted;
+        if (ValueConvert.TryConvert<TValue?>(raw, out var converted)) return converted;
+        // Null is an ordinary result; warn only when an actual value is dropped. The value itself
+        // is left out of the message because it may be sensitive.
+        if (raw is not null)
+        {
+            Trace.TraceWarning(
+                "Oracle parameter '{0}': cannot convert {1} to {2}; returning the default value.",
+                _parameter.ParameterName, raw.GetType().FullName, typeof(TValue).FullName);
+        }
         return default;
     }
 
@@ -124,10 +134,16 @@
 
             value = _parameter.Value;
         }
-        catch
+        catch (Exception ex)
         {
             // If a getter throws, for example OracleDecimal.Value overflowing decimal, the caller
-            // receives the raw value's string form instead.
+            // receives the raw value's string form instead. The base exception is reported because
+            // reflection wraps the getter's own failure.
+            Exception cause = ex.GetBaseException();
+            Trace.TraceWarning(
+                "Oracle parameter '{0}': cannot unwrap {1} ({2}: {3}); returning its string form.",
+                _parameter.ParameterName, _parameter.Value.GetType().FullName,
+                cause.GetType().Name, cause.Message);
             value = _parameter.Value.ToString();
         }
 
